Keyboard movement, make-space and guide-line support in the panel designer all follow the same rule: every layout-behavior group in the selection must agree, and a selection with no groups is unsupported. That rule is currently written out three times, once per question, with the explanation of its parts spread over the three copies. A correction to one copy can easily miss the others, and the three answers would then disagree for the same selection. State the rule once and have all three questions rely on it. Every answer, including those for move handles, must stay exactly as it is today.

The three overrides IsKeyboardMovementSupported, IsMakeSpaceSupported and AreGuideLinesSupported have the same body. Each starts a local flag at false, groups the selection through GroupByLayoutBehavior, and asks each group's IMovementBehavior one question. The flag becomes true when a group agrees, and the method returns false as soon as a group does not. The only real difference between the bodies is which IMovementBehavior method they call; the flag's name differs too, but that carries no meaning.

The rule inside those bodies is less obvious than it looks, because it has three parts. One refusing group vetoes the whole selection. A layout behavior that offers no IMovementBehavior counts as a refusal, through the `?.` and `?? false` pair. A selection that yields no groups is unsupported, because the flag never leaves false. Each part is easy to lose when somebody touches only one copy.

The comments already show the strain. The keyboard method explains the missing service and the empty case, the make-space method explains the veto by referring back to keyboard movement, and the guide-line method explains the final result. A reader who opens only one of them gets a third of the explanation. I want one place that holds both the loop and the whole explanation.

So I am moving the loop into a private method, IsSupportedByEveryGroup, which takes the selection and a delegate that puts the question to one group. Each override then becomes a single return statement that names its own IMovementBehavior method. What remains in an override is exactly the part that is specific to it.

The obvious shorter form would be LINQ's All over the groups, but All returns true for an empty sequence, while the present loops return false when there are no groups. Combining it with Any would restore that, but the grouping would then either be enumerated twice or have to be copied into a list first. A plain foreach with a hasGroup flag expresses both conditions in one pass, and it stays close to the code it replaces.

I also considered having one override call another, or passing in an enum that selects the question. The first makes no sense, since the three answers are independent. The second would need a switch that repeats the three method names away from the overrides that need them. A delegate keeps each question next to the method that asks it, and the lambdas capture nothing, so they add no state.

For the delegate's second parameter I keep the type IGrouping<ILayoutBehavior, IViewElement>, which is what the loops hand to IMovementBehavior today. Each call therefore compiles against the same static type as before. Func lives in the System namespace, which this file does not import yet, so a using directive for it is needed.

Take a selection that falls into two groups, where the first group's behavior supports make-space and the second group's does not. In the present IsMakeSpaceSupported the first pass sets isMakeSpaceSupported to true, and the second pass goes into the else branch and returns false. In the new method the first pass sets hasGroup to true, and the second pass finds that isSupported gives false and returns false. The answer is the same, and it is reached at the same group.

Now take an empty selection, which gives no groups to ask. Today the foreach body never runs, and isKeyboardMovementSupported is returned with its initial value, false. With the shared method hasGroup also stays false and is returned. An existing test already asserts false for keyboard movement on an empty selection, so that part of the rule is one that callers can rely on.

The missing service deserves a careful look, because I am replacing `?.` and `?? false` with an explicit null comparison. When FirstOrDefault gives null, the present condition evaluates to false and the method returns false. In the new condition `movementBehavior == null` is true, so the method returns false without invoking the delegate. The lambdas can therefore call their method on movementBehavior without a null check of their own.

Order and early exit matter as well, since other implementations of IMovementBehavior might do real work when they are asked. The present loops visit groups in the order in which the grouping yields them and stop at the first refusal. The shared loop does the same, so no behavior is asked more often than before, and none is asked that was previously skipped.

IsMoveHandleSupported does not follow this rule, and I leave its logic alone. With the flag on, it reports support for an empty selection, which is the opposite of the group-based answer. Its comment explains the contrast by pointing at the checks above, but the code that decides the empty case will now sit in the shared method. I reword that comment to name the method, and I adjust the description at the top of the file so that it speaks of one shared rule.

The main risk in this kind of consolidation is a mismatched lambda, for example AreGuideLinesSupported asking about make-space. The compiler would accept that, because all three questions have the same shape. A useful test gives a group an IMovementBehavior that agrees to only one of the three questions, and checks that exactly the matching override returns true. Repeating this for each question pins the wiring down.

Beyond that, tests should cover the rule itself: two agreeing groups give true, a refusal gives false whether it comes from the first or the last group, and a layout behavior without an IMovementBehavior gives false. Since there is only one loop, checking these cases thoroughly through one override is enough, with a lighter check on the other two. The public signatures and both constructors keep their form, so the layout behaviors that create this class need no change.

@@ -1,9 +1,11 @@
 /*
  * Answers movement-related capability questions for a designer selection. Keyboard movement,
- * make-space and guide-line support are each decided by grouping the moveable view elements by
- * layout behavior and requiring every group's IMovementBehavior to agree. Move-handle support
+ * make-space and guide-line support are all decided by one shared rule, IsSupportedByEveryGroup:
+ * the moveable view elements are grouped by layout behavior and every group's IMovementBehavior
+ * must agree. Each of the three only supplies the question to ask a group. Move-handle support
  * instead depends on a flag set at construction and on the shape of the selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
@@ -44,73 +46,25 @@
         /// <inheritdoc />
         public override bool IsKeyboardMovementSupported(IEnumerable<IViewModel> selection)
         {
-            bool isKeyboardMovementSupported = false;
-            var groups = GroupByLayoutBehavior(selection);
-            foreach (var group in groups)
-            {
-                var layoutBehavior = group.Key;
-                var viewElements = group;
-                // A missing IMovementBehavior counts as unsupported through ?. and ?? false. Any
-                // such group makes the method return false at once, and an empty set of groups
-                // leaves the result false.
-                if (layoutBehavior.QueryService<IMovementBehavior>().FirstOrDefault()?.IsKeyboardMovementSupported(viewElements) ?? false)
-                {
-                    isKeyboardMovementSupported = true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return isKeyboardMovementSupported;
+            return IsSupportedByEveryGroup(
+                selection,
+                (movementBehavior, viewElements) => movementBehavior.IsKeyboardMovementSupported(viewElements));
         }
 
         /// <inheritdoc />
         public override bool IsMakeSpaceSupported(IEnumerable<IViewModel> selection)
         {
-            bool isMakeSpaceSupported = false;
-            var groups = GroupByLayoutBehavior(selection);
-            foreach (var group in groups)
-            {
-                var layoutBehavior = group.Key;
-                var viewElements = group;
-                if (layoutBehavior.QueryService<IMovementBehavior>().FirstOrDefault()?.IsMakeSpaceSupported(viewElements) ?? false)
-                {
-                    isMakeSpaceSupported = true;
-                }
-                else
-                {
-                    // This uses the same veto rule as keyboard movement; for example, two groups
-                    // where only the second refuses still give false.
-                    return false;
-                }
-            }
-
-            return isMakeSpaceSupported;
+            return IsSupportedByEveryGroup(
+                selection,
+                (movementBehavior, viewElements) => movementBehavior.IsMakeSpaceSupported(viewElements));
         }
 
         /// <inheritdoc />
         public override bool AreGuideLinesSupported(IEnumerable<IViewModel> selection)
         {
-            bool areGuideLinesSupported = false;
-            var groups = GroupByLayoutBehavior(selection);
-            foreach (var group in groups)
-            {
-                var layoutBehavior = group.Key;
-                var viewElements = group;
-                if (layoutBehavior.QueryService<IMovementBehavior>().FirstOrDefault()?.AreGuideLinesSupported(viewElements) ?? false)
-                {
-                    areGuideLinesSupported = true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            // The result is true only when at least one group exists and all groups agreed.
-            return areGuideLinesSupported;
+            return IsSupportedByEveryGroup(
+                selection,
+                (movementBehavior, viewElements) => movementBehavior.AreGuideLinesSupported(viewElements));
         }
 
         /// <remarks>
@@ -124,8 +78,8 @@
                 return false;
             }
 
-            // With the flag on, an empty selection reports support. This differs from the
-            // group-based checks above, which report false for an empty selection.
+            // With the flag on, an empty selection reports support. This differs from
+            // IsSupportedByEveryGroup, which reports false for an empty selection.
             if (selection.IsEmpty())
             {
                 return true;
@@ -149,6 +103,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides one movement capability for a selection. The capability is supported only when the
+        /// selection yields at least one layout behavior group and every group supports it.
+        /// </summary>
+        /// <param name="selection">The selected view models.</param>
+        /// <param name="isSupported">Asks a group's movement behavior whether it supports the capability
+        /// for the view elements of that group.</param>
+        /// <returns>True if there is at least one group and all groups agree, false otherwise.</returns>
+        private bool IsSupportedByEveryGroup(
+            IEnumerable<IViewModel> selection,
+            Func<IMovementBehavior, IGrouping<ILayoutBehavior, IViewElement>, bool> isSupported)
+        {
+            bool hasGroup = false;
+            foreach (var group in GroupByLayoutBehavior(selection))
+            {
+                // A layout behavior without an IMovementBehavior counts as a refusal. A single
+                // refusal decides the result, so the remaining groups are not asked.
+                var movementBehavior = group.Key.QueryService<IMovementBehavior>().FirstOrDefault();
+                if (movementBehavior == null || !isSupported(movementBehavior, group))
+                {
+                    return false;
+                }
+
+                hasGroup = true;
+            }
+
+            // No group refused, but without any group there is nothing to move.
+            return hasGroup;
+        }
+
         private IEnumerable<IGrouping<ILayoutBehavior, IViewElement>> GroupByLayoutBehavior(IEnumerable<IViewModel> selection)
         {
             // GetMoveableViewElements already yields view elements, so they are grouped directly
